Applications have no way to start a database over from its schema. The service has a setting for recreating the schema instead of updating it, but callers cannot turn it on, so applying a schema always updates. The schema manager remembered for each label is never used again either.

Make the setting changeable, off by default. Also allow recreating the last applied schema on demand, for one label or for every label that has one, without closing connections. Asking for a label with no connection or no applied schema should fail clearly.

The service already knows the difference between updating a schema and recreating it. The private ApplySchema overload picks between schema.Recreate(connection) and schema.Update(connection) depending on ForceSchemaRecreation. The trouble is that this property is declared with a getter only and no initial value, so it can be filled in only from inside the class's own constructor. Callers build the service from a database configuration and nothing else, which gives them no place to ask for recreation. In practice the Recreate branch is out of their reach.

The second half of the gap is in ConnectionEntry. Its Schema field is assigned in ApplySchema, and the comment there stresses that it stays recorded even when the task faults. That is exactly the information needed to start a database over later, yet the public surface offers nothing that uses it. A caller who wants fresh tables has to keep the schema manager alongside the service, and even then passing it to ApplySchema again only runs Update a second time.

The smallest step is to give ForceSchemaRecreation a setter. I prefer that to an extra constructor parameter because the application registers this class with a container that constructs it, and I would rather not depend on how that container treats an optional bool. A setter leaves construction as it is, and code that never touches the property still gets false. The value is read when ApplySchema runs, so it has to be set before the call it is meant to affect, and I say so in its documentation.

The setter alone is not enough, though. It is a switch for the whole service, so using it to rebuild one label means turning it on, calling ApplySchema, and turning it off again, while any other ApplySchema call in between would be caught by it. It also still requires the caller to hold the schema manager. So I also want a direct operation, RecreateSchema, that takes a label, uses the recorded manager and ignores the flag altogether.

Take the main connection with the flag at false. Today ApplySchema(schema) evaluates the conditional to schema.Update(connection), and calling it again gives Update again. With the new code that first call still gives Update. A following RecreateSchema() turns the null label into "MAIN", finds the recorded manager and returns schema.Recreate(connection) for the same open connection. If the caller sets ForceSchemaRecreation to true first, ApplySchema(schema) itself goes to Recreate.

For a reset that covers everything, such as clearing local data when a user signs out, going label by label would force the caller to remember every label that was set up. The service holds that knowledge in its dictionary, so RecreateAllSchemas belongs here too. It walks the entries, skips those whose Schema is null, and recreates the rest. With "MAIN" and "cache" both open but a schema applied only to "MAIN", it performs exactly one recreation.

The two operations deliberately treat a missing schema differently. For a named label it is a mistake by the caller, so RecreateSchema("cache") in that same example throws an InvalidOperationException saying that no schema has been applied to the connection with label cache. For the sweep, a connection without a schema simply has nothing to rebuild, and failing there would make the method useless to anyone who opens a connection and manages its tables by hand. With no schemas at all, the sweep completes without doing anything.

An unknown label needs the same failure that ApplySchema gives today, with the text "There is no connection with label" followed by the label. Rather than write the lookup and the throw once more, I move them into a small helper, GetRequiredConnectionEntry, which ApplySchema and RecreateSchema both call. ApplySchema keeps its exception type and message. CloseConnection does its own lookup of the connection and has no use for the entry, so I leave its logic alone.

Locking needs some care now that Schema has readers. At present ApplySchema fetches the entry under _connectionsLock but assigns Schema after releasing it. That was harmless while nothing read the field back, but a reader on another thread could now miss a schema that has just been recorded. I move the assignment inside the lock and read the field only under the same lock. The manager is still recorded before its work starts, so a failed update still leaves something to recreate from.

The actual recreation has to run outside the lock. It is probably slow database work, and holding the lock would block every lookup by label in the meantime; in the sweep, an await inside a lock statement does not even compile. So RecreateSchema copies the manager and connection out first, and RecreateAllSchemas gathers a list of delegates under the lock and awaits them afterwards. Each delegate captures its own schema, so a later ApplySchema cannot swap the manager beneath a sweep already in progress.

I run the sweep one database at a time rather than through Task.WhenAll. Two labels could be backed by the same file if the configuration returns the same name for both, and rebuilding them in parallel would then probably run into SQLite's write locking. Running in sequence also makes failure easy to describe: the first recreation that faults ends the sweep, its exception reaches the caller through the returned task, and the remaining databases are left untouched. The documentation states this, since a caller may want to retry.

Closing a label interacts with this as well. CloseConnection removes the whole entry, so the recorded schema disappears together with the connection. After the label is set up again, RecreateSchema fails until ApplySchema has been called once more. I think that is right, because a new connection should not inherit a manager from an earlier one, but it is easy to trip over, so the comment beside the removal should say it.

Two limits remain. Nothing coordinates a recreation with an ApplySchema call whose task is still running for the same label; two overlapping ApplySchema calls are equally uncoordinated today, so I document that earlier schema work should be awaited first. The other limit is reach: the new operations live on the class, and code that holds only the service interface would need that interface extended. I expect it does not declare them, which still has to be checked, and widening it is a separate decision because it affects every implementer.

Tests can use a recording schema manager that counts Update and Recreate calls. They should pin down that the default flag leads to Update, that setting it leads to Recreate, and that RecreateSchema calls Recreate on the recorded manager with the flag still false. They should also cover both InvalidOperationException cases, a recreation after an update that faulted, and a sweep over two labels where only one has a schema. A last case closes a label, sets it up again and checks that RecreateSchema refuses until a schema is applied.

@@ -3,8 +3,10 @@
  * SetupConnection builds the database path from the configuration's base path and the per-label
  * file name, opens the connection, registers it, and then raises ConnectionSetup. ApplySchema only
  * works on a label that SetupConnection has already registered; it stores the schema manager and
- * runs Update on it, or Recreate when ForceSchemaRecreation is set. CloseConnection unregisters
- * the label before closing the connection synchronously. Every read or write of the dictionary
+ * runs Update on it, or Recreate when ForceSchemaRecreation is set. RecreateSchema and
+ * RecreateAllSchemas run Recreate on the stored schema managers, whatever ForceSchemaRecreation
+ * says. CloseConnection unregisters the label, and forgets its schema manager, before closing the
+ * connection synchronously. Every read or write of the dictionary and of a stored schema manager
  * happens under _connectionsLock.
  */
 using Prinonor.Common.Debugging;
@@ -23,7 +25,12 @@
 	public class DatabaseConnectionService : IDatabaseConnectionService
 	{
 		[PublicAPI]
-		public bool ForceSchemaRecreation { get; }
+		/// <summary>
+		/// When true, ApplySchema recreates the schema instead of updating it. Defaults to false
+		/// and is read on each ApplySchema call, so it has to be set before the call it should
+		/// affect.
+		/// </summary>
+		public bool ForceSchemaRecreation { get; set; }
 
 		[PublicAPI]
 		public SQLiteOpenFlags OpenFlags { get; } = SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite;
@@ -38,7 +45,9 @@
 		private readonly IDatabaseConfiguration _databaseConfiguration;
 
 		/// <summary>
-		/// Schema stays null until ApplySchema is called for this label.
+		/// Schema stays null until ApplySchema is called for this label. It is read and written
+		/// only while _connectionsLock is held, and is what RecreateSchema and RecreateAllSchemas
+		/// run again.
 		/// </summary>
 		private class ConnectionEntry
 		{
@@ -132,7 +141,8 @@
 					throw new InvalidOperationException($"There is no connection with label {connectionLabel}");
 
 				// The entry is removed before closing, so later lookups return null even if Close
-				// throws.
+				// throws. The recorded schema goes with it: once the label is set up again,
+				// ApplySchema has to be called before RecreateSchema works.
 				_connections.Remove(connectionLabel);
 			}
 
@@ -166,21 +176,91 @@
 			ConnectionEntry connectionEntry;
 			lock (_connectionsLock)
 			{
-				connectionEntry = GetConnectionEntryByLabel(connectionLabel);
-
-				if (connectionEntry == null)
-					throw new InvalidOperationException($"There is no connection with label {connectionLabel}");
-			}
-
-			// The schema is recorded before the update task runs and stays recorded even if that
-			// task later faults.
-			connectionEntry.Schema = schema;
+				connectionEntry = GetRequiredConnectionEntry(connectionLabel);
+
+				// The schema is recorded before the update task runs and stays recorded even if
+				// that task later faults, so RecreateSchema can still start over from it.
+				connectionEntry.Schema = schema;
+			}
+
 			return ApplySchema(schema, connectionEntry.Connection);
 		}
 
 		private Task ApplySchema(ISchemaManager schema, SQLiteAsyncConnectionExt connection) =>
 			ForceSchemaRecreation ? schema.Recreate(connection) : schema.Update(connection);
 
+		/// <summary>
+		/// Recreate the schema that was last passed to ApplySchema for the given label, whatever
+		/// the value of ForceSchemaRecreation. The connection stays open. Earlier schema work on
+		/// the same label should be awaited first.
+		/// </summary>
+		/// <param name="connectionLabel">
+		/// Database connection label, optional and defaults to the main connection
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The label has no connection, or no schema has been applied to it
+		/// </exception>
+		[PublicAPI]
+		public Task RecreateSchema([CanBeNull] string connectionLabel = null)
+		{
+			connectionLabel = ResolveConnectionLabel(connectionLabel);
+
+			ISchemaManager schema;
+			SQLiteAsyncConnectionExt connection;
+
+			lock (_connectionsLock)
+			{
+				var connectionEntry = GetRequiredConnectionEntry(connectionLabel);
+				schema = connectionEntry.Schema;
+				connection = connectionEntry.Connection;
+			}
+
+			if (schema == null)
+				throw new InvalidOperationException($"No schema has been applied to the connection with label {connectionLabel}");
+
+			return schema.Recreate(connection);
+		}
+
+		/// <summary>
+		/// Recreate the schema of every connection that has had one applied, one after the other.
+		/// Connections without a schema are skipped. The first failure ends the run and is passed
+		/// on to the caller; the remaining databases are then left as they are.
+		/// </summary>
+		[PublicAPI]
+		public async Task RecreateAllSchemas()
+		{
+			var recreations = new List<Func<Task>>();
+
+			lock (_connectionsLock)
+			{
+				foreach (var connectionEntry in _connections.Values)
+				{
+					// Copied here so that a later ApplySchema does not change what this run does.
+					var schema = connectionEntry.Schema;
+					if (schema != null)
+						recreations.Add(() => schema.Recreate(connectionEntry.Connection));
+				}
+			}
+
+			// Run after the lock is released, so lookups are not blocked by the database work.
+			foreach (var recreate in recreations)
+				await recreate().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Like GetConnectionEntryByLabel, but throws for a label that has not been setup.
+		/// </summary>
+		[NotNull]
+		private ConnectionEntry GetRequiredConnectionEntry(string connectionLabel)
+		{
+			var connectionEntry = GetConnectionEntryByLabel(connectionLabel);
+
+			if (connectionEntry == null)
+				throw new InvalidOperationException($"There is no connection with label {connectionLabel}");
+
+			return connectionEntry;
+		}
+
 		private static string ResolveConnectionLabel([CanBeNull] string connectionLabel) =>
 			connectionLabel ?? "MAIN";
 
